Sound effects requested through the PLAY_EFFECT message always play at full volume, because the MicData payload cannot say how loud they should be. Let a sender choose a volume for each effect, so quieter cues are possible. Existing senders must sound exactly as they do today.

MicData carries only path and loop, and PlayEffectMsg hands PlayEffect a literal 1 as the volume argument. The playback call can therefore already take a volume, but a message sender has nowhere to put one. Anyone wanting a softer cue has to leave the message route and call the sound manager directly, which ties the sender to it for the sake of one number.

The natural place for the value is the payload itself, as a third member with an optional constructor argument. Calls such as new MicData("win", false) and new MicData(sound) keep compiling. The awkward case is the default struct: ColorSwitch builds its payload with default(MicData) and then sets loop and path. A plain float would be 0 there, and the switch sound would go silent. Treating 0 as "not given" would avoid that, but a sender that computes a scale and arrives at 0 would then get a full-volume effect. A nullable float keeps the two apart: null means nobody chose a scale, and 0 really means 0.

With new MicData("win", false), PlayEffect receives 1 today and still receives 1, since the unset scale falls back to 1f. With a third argument of 0.4f, which does not compile at present, it receives 0.4. The scale is passed on as given, without clamping, because the handler has no range rule of its own and a second one here could disagree with whatever the player does. The effect flag keeps applying, since the call still goes through PlayEffect.

The music messages share this payload, so the struct's comment has to say that the scale concerns PLAY_EFFECT only; otherwise a sender might expect it to change background music. The comment saying the volume is fixed at 1 also stops being true. A test should pin down four payloads: the two-argument constructor, the default struct with path filled in, an explicit 0.4f and an explicit 0f, expecting 1, 1, 0.4 and 0 to reach PlayEffect.

@@ -11,19 +11,22 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Payload for the play messages: a clip name under Resources/music and a loop flag; the
-/// two-argument constructor defaults loop to true, but the parameterless default struct leaves it
-/// false.
+/// Payload for the play messages: a clip name under Resources/music, a loop flag and an optional
+/// volume scale. The constructor defaults loop to true, but the parameterless default struct
+/// leaves it false. volumScale is used by PLAY_EFFECT only, the music messages ignore it; when it
+/// is null, as it is by default in both cases, the effect plays at scale 1.
 /// </summary>
 public struct MicData
 {
 	public string path;
 	public bool loop;
-
-	public MicData(string filename, bool b = true)
+	public float? volumScale;
+
+	public MicData(string filename, bool b = true, float? volum = null)
 	{
 		path = filename;
 		loop = b;
+		volumScale = volum;
 	}
 }
 
@@ -294,8 +297,10 @@
 		MicData micData = (MicData)data;
 		if (!string.IsNullOrEmpty (micData.path)) {
 			AudioClip ac = GetAudioClip (micData.path);
-			// Goes through PlayEffect, so the effect flag still applies; volume is fixed at 1.
-			PlayEffect (ac, 1,micData.loop);
+			// Goes through PlayEffect, so the effect flag still applies. A payload without a
+			// volume scale plays at 1; an explicit 0 is kept as 0.
+			float volumScale = micData.volumScale ?? 1f;
+			PlayEffect (ac, volumScale, micData.loop);
 		}
 	}
 
